The toggle actions on a call well (mute and unmute, leg 1 mute, showing and hiding the leg list, record on demand) return as soon as the click is sent. So does opening the context menu. If the screen lags, the next step reads the old state: an unmute straight after a mute does nothing, and a repeated mute undoes the first. These actions should return only once the button or panel shows the result, and fail with a clear timeout error if it doesn't within a few seconds. When nothing needs changing, they should still click nothing.

Every toggle action in this class has the same shape. It reads Checked, clicks if the value is not the wanted one, and returns. MuteLeg1, UnMuteLeg1, MuteCall, UnmuteCall, ShowLegList, HideLegList and ToggleRecordOnDemand all do this. Nothing looks at the button again after the click, so the method returns without knowing whether the click did anything.

That matters because the comments promise more than the code can keep. The one in MuteCall says repeated calls keep the call muted, and the one in ToggleRecordOnDemand says repeating a call changes nothing. Both hold only if Checked has caught up by the time the next call reads it. Muting or recording a call probably passes through the application's own logic before the button is redrawn, so a short lag is to be expected.

Take a leg 1 toggle that reads unchecked and turns checked 300 ms after a click. Today MuteLeg1 reads false, clicks and returns. If UnMuteLeg1 follows at once, it also reads false, decides there is nothing to do and returns. A moment later the leg is muted, although the last instruction was to unmute it. No error appears anywhere, and a later assertion fails far from the cause.

The same lag breaks repetition. Two MuteCall calls in a row both read false and both click, so the call ends up unmuted. With the new behaviour the first call clicks, reads the button roughly every 100 ms and returns once it reads checked, a little after 300 ms. The second call then reads true and sends no click. In the leg 1 example, UnMuteLeg1 reads true, clicks and waits for false.

ShowLegList has a related problem. Its comment says GetConferenceLegRow can call it without closing an open list, which again relies on Checked being current. If two callers ask for the list in quick succession, the second can close what the first just opened. Waiting for the button to read checked removes that race. It doesn't prove that every row has been drawn, so a very slow list could still be read early. I leave that alone, because waiting for a particular row would make every lookup for an absent leg take the full timeout.

OpenContextMenu isn't a toggle, but it has the same gap. It right-clicks when IsContextPanelOpened says no, then goes straight on to fetch the panel page. If the panel takes 200 ms to appear, the lookup runs against a window that doesn't have it yet. After the change it waits for IsContextPanelOpened to report true before fetching the page. A panel that is already open still gets no second right-click and no wait.

I considered a fixed sleep after each click. It would be shorter to write, but it is too long for a fast screen and too short for a slow one, and it still wouldn't notice a click that had no effect. Polling the value the action is meant to change costs only as much time as the screen needs, and it turns a lost click into an error at the place where it was lost.

I also thought about leaving the methods alone and expecting each test to wait for itself. That would repeat the same loop in every test that mutes a call, and the guard inside the next toggle action would still be wrong for anyone who forgot. The class already reads Checked to decide whether to click, so it is the natural place to read it again afterwards.

The toggles share one private helper, which takes the wanted state, a way to read the button and a way to click it. I pass delegates instead of a button object for two reasons. The buttons come from several different getters, and the helper then needs no assumption about their declared types. More importantly, each read looks the button up afresh, so a button that is replaced when it redraws is still followed. The cost is an extra lookup between the first read and the click in the methods that used to hold the button in a local variable.

A redraw can also catch a read halfway. UI Automation raises ElementNotAvailableException when the element behind a wrapper has gone. While waiting, I treat that as not there yet and read again on the next round. I catch only that type, and only after the click: a lookup that fails with anything else still reaches the caller, and so does any failure in the first read. If the whole call well element is replaced by the click, the wait probably can't recover and ends in a timeout.

For the limit I choose five seconds with a 100 ms pause between reads. The loop reads first, so a screen that has already updated costs one extra read and no sleep. When a read still fails at or after five seconds, a TimeoutException is thrown with text such as "the leg 1 mute button did not become checked within 5 seconds". It derives from Exception, so code that already catches Exception around these actions keeps working.

This is a visible difference for callers. A click that never takes effect used to pass silently and now fails after about five seconds. A test that deliberately clicks a toggle expecting it to refuse would notice, and the existing tests still have to be checked for that. Names and parameters stay as they are, and the well types that derive from this class override only GetData with their own keys, which I don't touch. The missing-button check around ToggleRecordOnDemand is also left as it is.

The plain actions such as HoldCall and HoldForTransfer are outside this change. They have no Checked value that says the action is done, and the right outcome probably differs by well type. Guessing a state to wait for would risk failing good runs, so they should keep sending their click and returning.

A test should use a fake toggle whose Checked changes a few reads after the click. It should pin down that MuteCall returns only after the change, that a second MuteCall sends no click, and that MuteLeg1 followed by UnMuteLeg1 sends exactly two clicks and ends unchecked. A toggle that never changes should give a TimeoutException after a single click, and one read that raises ElementNotAvailableException during the wait should not end it. For the menu, a panel that appears late should be returned after one right-click, and an already open one after none.

@@ -14,7 +14,9 @@
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using System.Windows;
 using System.Windows.Automation;
 
@@ -270,16 +272,20 @@
         {
             // Clicks only when the leg 1 mute toggle is unchecked, so calling this on an already
             // muted leg does nothing; UnMuteLeg1 is the mirror image.
-            var toggleButtonElement = GetLeg1MuteToggleButton();
-            if (!toggleButtonElement.Checked)
-                toggleButtonElement.Click();
+            SetLeg1Muted(true);
         }
 
         public void UnMuteLeg1()
         {
-            var toggleButtonElement = GetLeg1MuteToggleButton();
-            if (toggleButtonElement.Checked)
-                toggleButtonElement.Click();
+            SetLeg1Muted(false);
+        }
+        private void SetLeg1Muted(bool muted)
+        {
+            SetToggle(
+                "leg 1 mute",
+                muted,
+                () => GetLeg1MuteToggleButton().Checked,
+                () => GetLeg1MuteToggleButton().Click());
         }
         /// <summary>
         /// Opens the leg list through ShowLegList before reading its rows. It then wraps every row
@@ -389,15 +395,19 @@
         {
             // Uses MuteButton rather than the capability-checked mute getters. It clicks only when
             // the toggle is unchecked, so repeated calls keep the call muted.
-            var toggleButtonElement = MuteButton();
-            if (!toggleButtonElement.Checked)
-                toggleButtonElement.Click();
+            SetCallMuted(true);
         }
         public void UnmuteCall()
         {
-            var toggleButtonElement = MuteButton();
-            if (toggleButtonElement.Checked)
-                toggleButtonElement.Click();
+            SetCallMuted(false);
+        }
+        private void SetCallMuted(bool muted)
+        {
+            SetToggle(
+                "mute",
+                muted,
+                () => MuteButton().Checked,
+                () => MuteButton().Click());
         }
         public void HoldCall()
         {
@@ -410,13 +420,20 @@
         {
             // Clicks only when the leg list is collapsed, so GetConferenceLegRow can call this
             // without closing a list that is already open.
-            if (!ShowLegListButton().Checked)
-                ShowLegListButton().Click();
+            SetLegListShown(true);
         }
         public void HideLegList()
         {
-            if (ShowLegListButton().Checked)
-                ShowLegListButton().Click();
+            SetLegListShown(false);
+        }
+        private void SetLegListShown(bool shown)
+        {
+            // Waits for the button only. The rows may still be filling in when this returns.
+            SetToggle(
+                "leg list",
+                shown,
+                () => ShowLegListButton().Checked,
+                () => ShowLegListButton().Click());
         }
         public void HoldForTransfer()
         {
@@ -456,12 +473,14 @@
         {
             if (this is ICallWellHasRecordOnDemandToggleButton)
             {
-                var rod = GetRecordOnDemandToggleButton();
                 // Clicks only when the current state differs from the requested one.
                 // ToggleRecordOnDemand(false) therefore switches it off, and repeating a call
                 // changes nothing.
-                if (rod.Checked != enable)
-                    rod.Click();
+                SetToggle(
+                    "record on demand",
+                    enable,
+                    () => GetRecordOnDemandToggleButton().Checked,
+                    () => GetRecordOnDemandToggleButton().Click());
             }
             else
                 throw new Exception("CallWell does not have a RecordOnDemand button");
@@ -489,7 +508,12 @@
                 // Right-clicks only when the panel isn't already showing, so a second call returns
                 // the open panel without sending another context click.
                 if (!IsContextPanelOpened())
+                {
                     ContextClick();
+                    // The panel appears some time after the click, so its page is fetched only
+                    // once the panel is displayed.
+                    WaitForClickResult(IsContextPanelOpened, "the context panel did not open");
+                }
                 return GetTraderButtonContextMenuPanelPage(WindowElement).GetContextPanelPage();
             }
             else
@@ -513,6 +537,56 @@
         {
             // Sends a context click on this well's own element, treated as a button.
             GetElementAsButtonElement().ContextClick();
+        }
+        // How long a button or panel gets to show the result of a click, and the pause between two
+        // reads while waiting for it.
+        private static readonly TimeSpan ClickResultTimeout = TimeSpan.FromSeconds(5);
+        private static readonly TimeSpan ClickResultPollInterval = TimeSpan.FromMilliseconds(100);
+
+        /// <summary>
+        /// Brings a toggle button to the wanted state and returns once the button reports it. No
+        /// click is sent when the button is in that state already. The delegates look the button up
+        /// on every call, so a button that is replaced while it redraws is still followed.
+        /// </summary>
+        private static void SetToggle(string name, bool wanted, Func<bool> isChecked, Action click)
+        {
+            if (isChecked() == wanted)
+                return;
+
+            click();
+
+            var wantedText = wanted ? "checked" : "unchecked";
+            WaitForClickResult(
+                () => isChecked() == wanted,
+                $"the {name} button did not become {wantedText}");
+        }
+        /// <summary>
+        /// Reads the result of a click until it is there. The first read comes without a pause, so
+        /// a screen that has already caught up costs no waiting time. Throws a TimeoutException
+        /// that starts with the given failure text when the result does not show up in time.
+        /// </summary>
+        private static void WaitForClickResult(Func<bool> isReached, string failure)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            while (!IsClickResultReached(isReached))
+            {
+                if (stopwatch.Elapsed >= ClickResultTimeout)
+                    throw new TimeoutException($"{failure} within {ClickResultTimeout.TotalSeconds} seconds");
+                Thread.Sleep(ClickResultPollInterval);
+            }
+        }
+        private static bool IsClickResultReached(Func<bool> isReached)
+        {
+            try
+            {
+                return isReached();
+            }
+            catch (ElementNotAvailableException)
+            {
+                // The element went away between its lookup and the read, as happens during a
+                // redraw. This counts as not reached yet, and the next read looks it up again.
+                return false;
+            }
         }
         internal ICallWellContentPage GetCallWellContentPage()
         {
